When a group trigger board is hit, every board in its group drops in the same frame, so a collapsing bridge or floor looks like one block vanishing rather than something giving way. Designers should be able to set a delay so the group's boards fall one after another, starting with the board nearest the trigger. A delay of zero must keep today's all-at-once collapse.

There is also a bug to fix. A board that already broke from its own hit, or is about to, gets shrunk a second time when its group collapses. Each board should shrink and drop only once.

Today a qualifying hit on a kinematic board starts breakBoardWait. After DestructionWait it turns the body non-kinematic and, when BoardDropsOnly is set, divides the x and y scale by 1.5, zeroes z and disables the collider. A group trigger also starts collapseBoardGroupWait. After GroupCollapseWait that coroutine walks the children of its parent. For every child tagged "board" with a BoardBreaker of the same BoardGroupNumber that is not itself a trigger, it repeats the same steps inline: non-kinematic, then shrink and disable the collider if that child's BoardDropsOnly is set. All of this happens inside one loop with no yield, so the whole group is released in a single frame.

There are two problems with that. First, the drop logic exists twice, once in breakBoardWait for the board itself and once inside the group loop for siblings. Second, nothing records that a board has already been dropped. The breaking flag only guards against starting the coroutines twice from collisions, and the group loop never looks at it.

Take a sibling with BoardDropsOnly and a local scale of (3, 0.3, 1). Suppose the car's tire hits it hard enough to start its own breakBoardWait, and the same run also triggers the group. Whichever path runs first shrinks it to (2, 0.2, 0). The second path divides again and leaves it at about (1.33, 0.133, 0), so the board visibly shrinks twice. The same happens if the board broke long ago and fell, as long as it has not yet gone below y -50 and been destroyed.

My plan is to give each board one method that frees it, guarded by a private dropped flag. breakBoardWait then only waits and calls it. The group collapse calls the same method on each sibling's BoardBreaker instead of touching the child's rigidbody, scale and collider itself. Since the method is private to BoardBreaker, one board can still call it on another instance. In the example above, whichever path runs second finds dropped already set and does nothing, so the board stays at (2, 0.2, 0).

I am keeping the drop logic on the board that drops rather than leaving a copy in the group loop. The two copies already differ slightly: the loop reaches the body through child.collider2D.rigidbody2D and checks the child's own BoardDropsOnly, while the board's own path uses its own rigidbody2D. In a single method both cases read the dropping board's own settings, and that matches what the inline loop was doing anyway by checking the child's BoardDropsOnly.

For the staggered collapse, I add a public float GroupCascadeDelay, defaulting to zero, next to the other group settings. The collapse coroutine works in two passes. First it collects the matching siblings into a List, using the same tag, component, group number and not-a-trigger tests as today. Then it sorts them by squared distance from the trigger's position and frees them in that order, yielding a WaitForSeconds of GroupCascadeDelay after each one when the delay is positive. With the default of zero there is no yield, so every board is released in the same frame after GroupCollapseWait, exactly as now. The only difference at zero is that a board is never shrunk twice.

I thought about alternatives. Starting a separate timed coroutine per sibling, with delay equal to its rank times the step, would work but scatters the timing across many coroutines. Ordering by sibling index in the hierarchy would be simpler, but that order means nothing to a player. Distance from the trigger makes the collapse spread outward from the point of impact, which is what a designer would expect. Squared distance gives the same order as distance without the square root. The origin is captured once before sorting, so the trigger's own position is read only once during the sort.

Here is a worked example. A trigger sits at x 0, and group boards sit at x 6, 2 and 4 in hierarchy order, with GroupCascadeDelay 0.2 and GroupCollapseWait 0.1. Today all three drop together 0.1 seconds after the hit. Under the new code the board at 2 drops at 0.1 seconds, the board at 4 at 0.3 and the board at 6 at 0.5. With GroupCascadeDelay 0 all three drop at 0.1, as before.

The delay creates a new edge case. A board freed earlier in another way can fall below y -50 and be destroyed by Update while the cascade is still waiting. The list would then hold a destroyed component. So the loop skips entries that compare equal to null, which is Unity's check for destroyed objects. Without delays this cannot happen within a frame, but with them it can.

Other behaviour is unchanged. The trigger itself is still excluded from its own group, and it falls only if it was kinematic and its breakBoardWait ran. The loop still walks transform.parent exactly as before, and it still compares the tag with "board". The collision path, the speed threshold, the part-name matching and the clank logic stay as they are. The breaking flag keeps its meaning of guarding coroutine starts from collisions, so I leave its comment alone. I update the file header to describe the ordered release and the single drop, and I add an import of System.Collections.Generic for the List.

One more interaction is worth noting. A sibling that the group frees is no longer kinematic. If the car hits it afterwards, it will not start breakBoardWait, because that branch requires isKinematic. Even if it somehow did, dropped would stop a second shrink. The clank still plays on later collisions, because that check depends only on the rigidbody being non-kinematic and the board being on screen.

A test should pin down three things. The first is ordering: three group boards at different distances with a positive GroupCascadeDelay should become non-kinematic nearest first, one step apart. The second is the zero-delay case, where all boards become non-kinematic in the same frame. The third is the double-shrink fix: a board with scale (3, 0.3, 1) that is hit directly and also reached by its group ends at (2, 0.2, 0) with its collider disabled, not at a third of a third. A final case would destroy one queued board mid-cascade and check that the remaining boards still drop.

@@ -1,11 +1,13 @@
 /*
  * Makes a track board breakable. A hard enough hit from a chosen car part frees a kinematic board
  * after a short wait. A group trigger board also frees the other boards under its parent that
- * share its group number. Freed boards can shrink and lose their collider so that they fall.
+ * share its group number, either all at once or one after another starting with the nearest.
+ * Freed boards can shrink and lose their collider so that they fall. A board is freed only once.
  * Boards below y -50 are destroyed unless they are group triggers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoardBreaker : MonoBehaviour {
 
@@ -21,11 +23,22 @@
 	public bool BoardGroupTrigger = false;
 	public float GroupCollapseWait = 0.1f;
 	public int BoardGroupNumber=1;
+	/// <summary>
+	/// Seconds between freeing successive boards of the group, nearest to the trigger first.
+	/// Zero frees the whole group in the same frame.
+	/// </summary>
+	public float GroupCascadeDelay = 0f;
 
 	/// <summary>
 	/// Set on the first qualifying hit, so the coroutines start at most once per board.
 	/// </summary>
 	private bool breaking = false;
+
+	/// <summary>
+	/// Set once the board has been freed, so a board hit on its own and also reached by its group
+	/// is not shrunk twice.
+	/// </summary>
+	private bool dropped = false;
 
 	// Update is called once per frame
 	void Update () 
@@ -33,6 +46,28 @@
 		if(transform.position.y<-50 && !BoardGroupTrigger){
 			Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Frees this board. Does nothing if it has already been freed.
+	/// </summary>
+	void dropBoard()
+	{
+		if(dropped){
+			return;
+		}
+		dropped=true;
+		rigidbody2D.isKinematic=false;
+		// Scales width and height to two thirds (3 becomes 2) and sets z scale to zero, then
+		// disables the collider so the board stops colliding.
+		if (BoardDropsOnly) 
+		{
+			//tweak the board height naturally
+			gameObject.transform.localScale = 
+				new Vector3(transform.localScale.x/1.5f, transform.localScale.y/1.5f,0);
+			
+			gameObject.collider2D.enabled = false;
+		} 
 	}
 	
 	void OnCollisionEnter2D(Collision2D collision)
@@ -71,17 +106,7 @@
 	IEnumerator breakBoardWait(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);	
-		rigidbody2D.isKinematic=false;
-		// Scales width and height to two thirds (3 becomes 2) and sets z scale to zero, then
-		// disables the collider so the board stops colliding.
-		if (BoardDropsOnly) 
-		{
-			//tweak the board height naturally
-			gameObject.transform.localScale = 
-				new Vector3(transform.localScale.x/1.5f, transform.localScale.y/1.5f,0);
-			
-			gameObject.collider2D.enabled = false;
-		} 
+		dropBoard();
 	}
 	
 	IEnumerator collapseBoardGroupWait(float seconds)
@@ -89,22 +114,34 @@
 		yield return new WaitForSeconds(seconds);
 		// Only siblings under the same parent are checked, and other group triggers are skipped;
 		// the trigger itself falls only if its own break coroutine ran.
+		List<BoardBreaker> group = new List<BoardBreaker>();
 		foreach (Transform child in transform.parent.transform){
-			
+			BoardBreaker breaker = child.GetComponent<BoardBreaker>();
 			if (child.transform.tag == "board" 
-			    && child.GetComponent<BoardBreaker>()
-			    && child.GetComponent<BoardBreaker>().BoardGroupNumber == this.BoardGroupNumber 
-			    && !child.GetComponent<BoardBreaker>().BoardGroupTrigger)
+			    && breaker
+			    && breaker.BoardGroupNumber == this.BoardGroupNumber 
+			    && !breaker.BoardGroupTrigger)
 			{	
-				child.collider2D.rigidbody2D.isKinematic=false;
-				if ( child.GetComponent<BoardBreaker>().BoardDropsOnly) 
-				{
-					child.transform.localScale = 
-						new Vector3(child.transform.localScale.x/1.5f, child.transform.localScale.y/1.5f,0);
-					
-					child.collider2D.enabled = false;
-				}
+				group.Add(breaker);
 			}		
 		}		
+		
+		// Nearest boards go first so the collapse spreads outward from the trigger.
+		Vector3 origin = transform.position;
+		group.Sort(delegate(BoardBreaker a, BoardBreaker b) {
+			return (a.transform.position - origin).sqrMagnitude
+				.CompareTo((b.transform.position - origin).sqrMagnitude);
+		});
+		
+		foreach (BoardBreaker board in group){
+			// A board may have been destroyed while the cascade waited.
+			if (board == null){
+				continue;
+			}
+			board.dropBoard();
+			if (GroupCascadeDelay > 0){
+				yield return new WaitForSeconds(GroupCascadeDelay);
+			}
+		}
 	}
 }
